The example always takes the same walk on the vehicle selection: one step right, a select that is expected to fail, one step left and a select. You cannot ask it to try a particular option, and it reports "still in scene" without checking whether the select actually moved on. I want the example to take the option to try from the command line, with the current walk as the default. It should report every option it passes, fall back to the first option only when the choice is missing or cannot be selected, and say so.

Today `Main` takes no arguments. After tapping "play" it finds the "selection" object, taps `script.right` once, prints the option number and whether `script.textLocked` is active, then taps "select". After that it prints "still in scene" followed by `Application.loadedLevel` and "back to option 1", taps `script.left` once and taps "select" again. Every step is fixed. The "still in scene" line is printed without checking whether the scene changed, and the step back assumes that one left tap reaches option 1.

This makes the example fine for a single demonstration and poor for anything else. To see how option 3 or option 5 behaves, someone has to edit the tap sequence by hand. If the option reached by one right tap happens to be open, the select succeeds and the scene changes, yet the program still prints "still in scene" with the new scene number. It would then tap `script.left` on an object that probably no longer matters.

I want `Main (string[] args)`, where the first argument is the option number to aim for and the default is 2. Option 1 is where the screen starts, and one right tap lands on 2, so running the example with no arguments still tries option 2 first. A non-numeric argument prints a short usage line and returns, rather than silently falling back. Nothing outside this file calls `Main` with arguments, so changing the signature is safe.

The stepping becomes a helper that taps an arrow until `excavatorselectionscript.bus` equals the wanted option and prints each option it lands on. I do not know how the selection script behaves at the ends of its range. It may stop at the last option or wrap round to the first. So the helper gives up in three cases: a tap leaves `bus` unchanged, `bus` comes back to where the walk started, or a cap of 16 taps is reached. It returns whether it arrived. This avoids guessing the number of options. The five colour objects suggest five, but hard-coding that would tie the example to one layout. I compare `bus` with an `int`, which assumes it is probably an integer field. That fits the "option 1" wording and the way it is concatenated into the printed lines.

The printed line "== option N locked at P" / "open" moves into a small `Report` helper, so the walk and the fallback print in exactly the same format. The starting option is also reported once before any tap. That is one new line of output, at the top of the selection output, showing the state of option 1.

After the walk the program taps "select" and then actually checks `Application.loadedLevel`. Only if it is still 1, and the current option is not already the starting one, does it print the existing "still in scene …; back to option …" line, step left back to the start and select again. If the select succeeded, the program just stops there. If the wanted option cannot be reached at all, it prints "== no option N; back to option F", walks back with the left arrow and selects the starting option. If the starting option itself fails to load, it prints that the option could not be selected instead of looping.

Here is an example with no arguments. Today the output after "tap play" is: tap right, "option 2 locked at …" (assuming option 2 is locked), tap select, "still in scene 1; back to option 1", tap left, tap select. With the new code it is "option 1 open", tap right, "option 2 locked at …", tap select, "still in scene 1; back to option 1", tap left, "option 1 open", tap select. That is the same taps in the same order, plus the two reports of option 1. With the argument 9 on a five-option screen, the right arrow either stops changing `bus` or wraps back to 1, so the helper stops. The program prints "no option 9; back to option 1", steps left if needed and selects option 1.

The walk-back uses the same helper with `script.left` and the remembered starting value `first`. If `first` is already current, no tap happens at all. The header comment has to describe the new argument and the conditional fallback, because the current comment promises a fixed "steps the option and taps select" walk.

A test run should pin down three cases. With no argument the tap sequence must match today's. With an open option as the argument the program must end in scene 2 without printing "still in scene". With an out-of-range number the walk must terminate within the cap and land on the starting option.

@@ -1,12 +1,19 @@
 // Starts the game as the engine would: builds the main menu, taps "play", then on the vehicle
-// selection steps the option and taps "select". Every line the game shows is printed as it comes.
+// selection steps to the option given as the first argument (2 by default) and taps "select".
+// If that option is missing or stays locked, it steps back to the first option and selects that.
+// Every line the game shows is printed as it comes.
 using System;
 using UnityEngine;
 
 static class Program
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
+		int wanted = 2;
+		if (args.Length > 0 && !int.TryParse (args [0], out wanted)) {
+			Console.WriteLine ("usage: example [option]");
+			return;
+		}
 		Engine.Scenes = new[] { "StartMenu", "VehicleSelection", "LevelSelection", "Level1", "Level2", "Level3" };
 		Engine.SceneLoaded = index => {
 			Console.WriteLine ("== scene " + index + " loaded: " + Application.loadedLevelName);
@@ -28,12 +35,45 @@
 		Run (1);
 		GameObject selection = GameObject.Find ("selection");
 		excavatorselectionscript script = selection.GetComponent<excavatorselectionscript> ();
-		Tap (script.right);
+		int first = excavatorselectionscript.bus;
+		Report (script);
+		if (!Seek (script, script.right, wanted)) {
+			Console.WriteLine ("== no option " + wanted + "; back to option " + first);
+			Seek (script, script.left, first);
+		}
+		Tap (GameObject.Find ("select"));
+		if (Application.loadedLevel != 1)
+			return;
+		if (excavatorselectionscript.bus == first) {
+			Console.WriteLine ("== option " + first + " could not be selected");
+			return;
+		}
+		Console.WriteLine ("== still in scene " + Application.loadedLevel + "; back to option " + first);
+		Seek (script, script.left, first);
+		Tap (GameObject.Find ("select"));
+	}
+
+	// Taps the arrow until the given option shows, reporting each option on the way. Gives up when
+	// a tap leaves the option as it was or brings it back round to where it started, and says
+	// whether it got there.
+	static bool Seek (excavatorselectionscript script, GameObject arrow, int option)
+	{
+		int start = excavatorselectionscript.bus;
+		for (int taps = 0; taps < 16; taps++) {
+			if (excavatorselectionscript.bus == option)
+				return true;
+			int before = excavatorselectionscript.bus;
+			Tap (arrow);
+			Report (script);
+			if (excavatorselectionscript.bus == before || excavatorselectionscript.bus == start)
+				return false;
+		}
+		return excavatorselectionscript.bus == option;
+	}
+
+	static void Report (excavatorselectionscript script)
+	{
 		Console.WriteLine ("== option " + excavatorselectionscript.bus + (script.textLocked.activeSelf ? " locked at " + script.prices.text : " open"));
-		Tap (GameObject.Find ("select"));
-		Console.WriteLine ("== still in scene " + Application.loadedLevel + "; back to option 1");
-		Tap (script.left);
-		Tap (GameObject.Find ("select"));
 	}
 
 	// Scene 1: the vehicle options, the arrows, "select" and the lock and price texts.
